Once an operator has marked a parameter Pass or Fail, there is no way to take that mark back from the control. The two buttons only switch between each other, so a mistaken click on a parameter that was never checked leaves a false result standing. The operator should be able to return a marked parameter to Unexecuted with the mouse, through a right-click "Clear result" entry, or with the Delete key. The form must be notified just as for a click. Parameters with no mark should not react, and setting the status from code must stay silent.

The control offers two radio buttons, and each click stores the matching status and raises ParameterStatusChanged. The field m_ParameterStatus starts as Unexecuted, which is the honest value for something nobody has looked at. The operator can leave that value with one click but can never come back to it.

The cause lies in how radio buttons work. Clicking a checked one leaves it checked, and clicking the other only moves the mark across. Both buttons can only be emptied from code, by assigning Unexecuted to ParameterStatus. That is the form's privilege and not the operator's, so a slip of the mouse turns "not checked" into a recorded result.

The obvious alternative is a third button. The control is 135 by 39 and rbFail alone is 60 by 20, so with rbPass beside it there is little room left. Widening the control would probably disturb forms that already place many of these in a grid. Making a second click on the checked button clear it is also tempting, but today such a click fires the event with the same status, and a nervous double click would then wipe a good result. I prefer a context menu with one entry, because it costs no space and changes nothing about a normal click.

A menu alone is awkward for someone working from the keyboard, so Delete does the same thing. I catch it in ProcessCmdKey on the control itself, because an unhandled key from the focused radio button travels up to its parent there. Giving the menu entry a real shortcut would be shorter, but with a dozen of these controls on one form I do not want to depend on which menu claims the key. The entry therefore only displays "Del" as a hint, and the override does the work for the control that holds the focus.

Both routes go through one private method, ClearMark. It returns at once unless the status is Pass or Fail. Otherwise it assigns Unexecuted through the existing property, which moves the buttons, and then calls Fire_ParameterStatusChanged_Event. The setter itself must not raise anything, since the documented contract is that assigning from code is silent. Keeping the event call in ClearMark preserves that distinction: the operator's actions notify, the program's do not.

Take a parameter that the operator has just marked Pass by mistake. Under the present lines, pressing Delete on it does nothing in this control: ParameterStatus stays Pass and no event is raised. Under the new lines the same key gives ParameterStatus equal to Unexecuted, both buttons empty, and exactly one ParameterStatusChanged. The subscriber reads Unexecuted from the control it is handed, because the status is stored before the event goes out.

Now take a parameter that is still Unexecuted. Delete finds no mark, so ClearMark is not reached, the key goes on to the base class as it does today, and no event is raised. Right-clicking the same parameter opens the menu with "Clear result" greyed out, because the Opening handler sets its Enabled from the same test. I grey the entry instead of cancelling the menu so that the operator can still discover that it exists. Holding Delete down on a marked parameter also gives only one notification, since the first press removes the mark. Only the plain key counts: Shift+Delete or Ctrl+Delete does not match Keys.Delete and passes through.

There is a quieter trap with the tab order. A radio button takes its tab stop from its checked state, so once the checked one is emptied neither button may remain reachable with Tab. An operator who clears with Delete and moves on could then find no way back by keyboard. ClearMark therefore gives rbPass its tab stop again after emptying the buttons. I leave the plain setter alone here, because its behaviour from code is not what this work is about.

Disabling needs no special handling. A disabled control cannot hold the focus, so Delete does not arrive, and it does not receive the right-click either. A form that locks its parameters therefore also locks the new action.

The menu brings one piece of housekeeping. A ContextMenuStrip is not a child in the Controls collection, so it is not released together with the label and the buttons. I create it inside a components container and override Dispose to release that container before calling the base, which is the usual arrangement for a designer-style control.

Subscribers will notice one thing: ParameterStatusChanged can now arrive with Unexecuted, where an operator's click only ever brought Pass or Fail. One of the forms simply copies passFailParameter.ParameterStatus into its stored paramStatus, so it records the cleared value correctly. Any handler that works out an overall result from the parameters still has to be checked for treating "not Fail" as "Pass". The delegate type, the event and the public members keep their shape, so existing subscriptions compile as they are. The comments that credit only the click with raising the event must be reworded too.

A test should mark a parameter Pass, clear it, and expect Unexecuted with one event, then repeat this from Fail. It should clear an unmarked parameter and expect no event, and assign Unexecuted from code to a marked one and again expect none. It should also clear and then click Fail, to show that a fresh mark works normally afterwards. The tab stop on rbPass after clearing deserves an assertion of its own, as nobody would notice it going missing while working with a mouse.

@@ -1,6 +1,8 @@
 /*
  * A small control with a name label and Pass and Fail radio buttons. A click on either button
- * stores the matching status and raises ParameterStatusChanged. Setting ParameterStatus from code
+ * stores the matching status and raises ParameterStatusChanged. The "Clear result" entry of the
+ * context menu and the Delete key take a mark back to Unexecuted and raise the same event.
+ * Setting ParameterStatus from code
  * only moves the buttons and raises no event.
  */
 using System.Windows.Forms;
@@ -17,6 +19,9 @@
 		private Label lblName;
 		private RadioButton rbPass;
 		private RadioButton rbFail;
+		private System.ComponentModel.IContainer components = null;
+		private ContextMenuStrip mnuStatus;
+		private ToolStripMenuItem miClearResult;
 
 		public PassFailParameter()
 		{
@@ -29,7 +34,7 @@
 			set { lblName.Text = value; }
 		}
 
-		// Setting the status does not raise ParameterStatusChanged; the operator's click does
+		// Setting the status does not raise ParameterStatusChanged; the operator's own actions do
 		public TestStatus ParameterStatus
 		{
 			get { return m_ParameterStatus; }
@@ -60,11 +65,61 @@
 			Fire_ParameterStatusChanged_Event();
 		}
 
+		// True while the parameter is marked Pass or Fail
+		private bool HasMark
+		{
+			get { return m_ParameterStatus == TestStatus.Pass || m_ParameterStatus == TestStatus.Fail; }
+		}
+
+		// Takes the mark back for the operator, so unlike the ParameterStatus setter it raises the event
+		private void ClearMark()
+		{
+			if (!HasMark)
+				return;
+
+			ParameterStatus = TestStatus.Unexecuted;
+			// An unchecked radio button gives up its tab stop; keep one so Tab still gets here.
+			rbPass.TabStop = true;
+			Fire_ParameterStatusChanged_Event();
+		}
+
+		private void mnuStatus_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			miClearResult.Enabled = HasMark;
+		}
+
+		private void miClearResult_Click(object sender, System.EventArgs e)
+		{
+			ClearMark();
+		}
+
+		// Keys that the focused radio button does not handle come through here
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Delete && HasMark)
+			{
+				ClearMark();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The context menu is not a child control, so it is released through its container.
+			if (disposing && components != null)
+				components.Dispose();
+			base.Dispose(disposing);
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblName = new System.Windows.Forms.Label();
 			this.rbPass = new System.Windows.Forms.RadioButton();
 			this.rbFail = new System.Windows.Forms.RadioButton();
+			this.components = new System.ComponentModel.Container();
+			this.mnuStatus = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.miClearResult = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
 			// 
 			// lblName
@@ -90,11 +145,25 @@
 			this.rbFail.Text = "Fail";
 			this.rbFail.Click += new System.EventHandler(this.rbPassFail_Click);
 			// 
+			// mnuStatus
+			// 
+			this.mnuStatus.Items.Add(this.miClearResult);
+			this.mnuStatus.Name = "mnuStatus";
+			this.mnuStatus.Opening += new System.ComponentModel.CancelEventHandler(this.mnuStatus_Opening);
+			// 
+			// miClearResult
+			// 
+			this.miClearResult.Name = "miClearResult";
+			this.miClearResult.ShortcutKeyDisplayString = "Del";
+			this.miClearResult.Text = "Clear result";
+			this.miClearResult.Click += new System.EventHandler(this.miClearResult_Click);
+			// 
 			// PassFailParameter
 			// 
 			this.Controls.Add(this.lblName);
 			this.Controls.Add(this.rbPass);
 			this.Controls.Add(this.rbFail);
+			this.ContextMenuStrip = this.mnuStatus;
 			this.Name = "PassFailParameter";
 			this.RightToLeft = System.Windows.Forms.RightToLeft.No;
 			this.Size = new System.Drawing.Size(135, 39);
